When a typewriter annotation's properties toolbar behaves unexpectedly, for example with the layer choice disabled or session behaviour missing, nothing records what the toolbar was built from. A missing document and an ordinary document give the flyout the same session argument, so the cause cannot be told apart afterwards.

Please add diagnostics for the construction of this toolbar. They should show which inputs it received, warn when the annotation or text style model is missing, and make clear whether construction finished. Routine messages should stay quiet by default, no annotation content should be written, and the toolbar itself must behave as before.

The constructor of TypeWriterAnnotationDynamicPropertiesToolbar takes six inputs and turns them straight into the Components array. Nothing about those inputs is written anywhere. If someone sees a flyout with the wrong options, the only way to learn what canAddToToolChest, canSelectLayer or activeDocument were is to attach a debugger and build the toolbar again.

The document is the most awkward input. The flyout receives the result of !(activeDocument is IStudioSessionDocumentModel), and a type test on null is false, so a null document and an ordinary document both give true. The constructor's own comment says that null is included in that case, so I do not want to treat it as an error. I do want a reader of the output to see which of the two happened, and that requires recording the document itself beside the outcome of the test.

I use a TraceSource from System.Diagnostics, because it is in the standard library and brings no new dependency into the constructor signature. Passing in a logger would force every caller to change. Plain Trace.WriteLine would print on every construction, and a toolbar like this is probably rebuilt often as the selection changes. With the source's level at Warning, the routine events stay silent until trace configuration raises it to Information. The source takes its name from the class through nameof, so a rename keeps the two together.

There are three events, each with its own id. The first is a warning when typeWriter or textStyleModel is null, because the components are built around these two models. I only warn and do not throw, since a new exception would change what callers get. The second is an Information event with all six inputs and the session test result. The third is an Information event after the array has been assigned. I give the last two the same level on purpose: if an inputs event has no completion event after it, a component constructor threw, and that conclusion would be unsafe if the completion event could be filtered out separately.

Take a null activeDocument with canAddToToolChest true and canSelectLayer false. Today the flyout gets true, false and true for those two flags and the session argument, and no output exists. Afterwards it gets the same three values, and at Information level the event contains activeDocument=null, isStudioSession=False, canAddToToolChest=True and canSelectLayer=False. With a document that implements IStudioSessionDocumentModel, the session argument is false both before and after, while the event shows that document's type name and isStudioSession=True. An ordinary document shows its type name with isStudioSession=False, which separates it from the null case.

The object inputs are described only by runtime type name, or by the word null. I avoid calling ToString or reading properties on the models, because a property getter could have side effects and the annotation's text belongs to the user and not in trace output. The type names are looked up even when the Information level is off, but that is a few GetType calls beside the construction of the components, so I see no need for an extra guard. TraceEvent formats its message only when the event passes the level.

The session test moves into a local, isStudioSession, so that the flyout argument and the recorded value come from one evaluation and cannot drift apart. The argument becomes its negation, which is the same value as before. The constructor's comment also has to change: it says that canAddToToolChest and canSelectLayer go to the flyout alone, and that stops being true once they also appear in the trace output.

A test should attach a listener to the source, which probably means finding it through trace configuration because the field is private. It should pin down that a null document and an ordinary one give different text, that a normal construction writes nothing at the default level, and that a null textStyleModel produces the warning before any component sees it. Whether the components then accept that null is up to them and still has to be checked. TraceEvent is compiled in only when the TRACE constant is defined, so the project's build settings are also worth a look.

@@ -8,6 +8,7 @@
  * different trailing arguments to several components.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mirilix.Revu.Model.Core.Enums;
 using Mirilix.Revu.Model.Core.Interfaces.DocumentModels;
 using Mirilix.Revu.Model.Core.Interfaces.DocumentModels.Annotations;
@@ -25,11 +26,23 @@
     /// </summary>
     public class TypeWriterAnnotationDynamicPropertiesToolbar : IDynamicPropertiesToolbar
     {
+        private const int MissingModelEventId = 1;
+        private const int InputsEventId = 2;
+        private const int BuiltEventId = 3;
+
+        /// <summary>
+        /// Only warnings pass by default. At Information level, an inputs event without a
+        /// following completion event means that a component constructor threw.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource(nameof(TypeWriterAnnotationDynamicPropertiesToolbar), SourceLevels.Warning);
+
         /// <summary>
         /// activeDocument feeds the flyout's LayersDataSource and its
         /// CreateNewLayerDialogViewModel. It also feeds a test that passes false to the flyout when
         /// the document is an IStudioSessionDocumentModel and true for anything else, null
-        /// included. canAddToToolChest and canSelectLayer go to the flyout alone.
+        /// included. canAddToToolChest and canSelectLayer reach no component but the flyout. All
+        /// inputs are also described in the trace output.
         /// </summary>
         public TypeWriterAnnotationDynamicPropertiesToolbar(IAnnotationTypeWriterModel typeWriter,
             ITextStyleExtendedModel textStyleModel,
@@ -38,6 +51,31 @@
                                                             bool canAddToToolChest,
                                                             bool canSelectLayer)
         {
+            var isStudioSession = activeDocument is IStudioSessionDocumentModel;
+
+            if (typeWriter == null || textStyleModel == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning,
+                    MissingModelEventId,
+                    "Typewriter toolbar is missing a model: typeWriter={0}, textStyleModel={1}.",
+                    DescribeInput(typeWriter),
+                    DescribeInput(textStyleModel));
+            }
+
+            // A null document and an ordinary one give the flyout the same session argument, so
+            // the document is recorded next to the result of the test.
+            Log.TraceEvent(TraceEventType.Information,
+                InputsEventId,
+                "Building typewriter toolbar: typeWriter={0}, textStyleModel={1}, activeDocument={2}, " +
+                "transactionManager={3}, isStudioSession={4}, canAddToToolChest={5}, canSelectLayer={6}.",
+                DescribeInput(typeWriter),
+                DescribeInput(textStyleModel),
+                DescribeInput(activeDocument),
+                DescribeInput(transactionManager),
+                isStudioSession,
+                canAddToToolChest,
+                canSelectLayer);
+
             // The flyout is given the Subject, Layer and Items property names and the TypeWriter
             // image type. The auto-size box component receives null for its last two arguments,
             // where the text box toolbar passes nameof(AutoSizeText) and the text box. The font
@@ -58,7 +96,7 @@
                                                                         "Items",
                                                                         canAddToToolChest,
                                                                         canSelectLayer,
-                                                                        !(activeDocument is IStudioSessionDocumentModel),
+                                                                        !isStudioSession,
                                                                         true),
                 new CompositeLineStyleDynamicPropertiesToolbarComponent(typeWriter,
                                                                             "IsEditable",
@@ -122,6 +160,16 @@
                                                                     transactionManager,
                                                                     typeWriter, false,true)
             };
+
+            Log.TraceEvent(TraceEventType.Information, BuiltEventId, "Typewriter toolbar built.");
+        }
+
+        /// <summary>
+        /// Gives the runtime type name only, so that no annotation content reaches the trace output.
+        /// </summary>
+        private static string DescribeInput(object input)
+        {
+            return input == null ? "null" : input.GetType().Name;
         }
 
         /// <summary>
